When the pseudo-terminal thermostat test fails for reasons outside the code under test, it hides the cause. If python3 cannot open a pseudo-terminal, the test passes a missing device name to TermoStabARM and fails somewhere unrelated. If the script breaks off partway, the test only shows an empty or partial list of commands. Cleanup can also throw and replace the real assertion failure, and the child process is never released. Failures should name the script's own error, and cleanup should neither mask the original failure nor leak the process.

The test starts python3 with stdin and stdout redirected and feeds it a script over stdin. The script prints the slave device name and then collects whatever arrives on the master. The test reads the first output line and hands it straight to the TermoStabARM constructor. It then expects Initialize to time out and compares the rest of the output, split on newlines, with the three expected commands. A finally block kills the script if HasExited is false.

The first gap shows when the script never prints a device name. That happens on a system without pty support, or when os.ttyname or pty.openpty raises. ReadLine then returns null at end of stream, and null goes into the TermoStabARM constructor. What follows depends on how that class copes with a null port name. It probably throws an argument exception or fails in Initialize with a port error. Neither says anything about python. The traceback that explains the failure goes to the child's stderr, which is not redirected, so the test output never carries it.

The second gap is at the end. ReadToEnd returns once the script exits, and the script prints only after its loop ends. If it dies first, for example when text.decode() meets bytes that are not valid UTF-8, nothing is printed. The expected array { "SYST:REM", "MEAS:VOLT:DC? 1,MAX, (@211:220,311:320)", "SYST:LOC" } is then compared with an empty array. Today that reads as if the instrument sent nothing, when in fact the script crashed after receiving data. I want the exit code checked first, with the script's error output in the failure message, before the output is compared.

The third gap is in the finally block. The check and the kill are separate steps, so the script can exit between HasExited and Kill. On runtimes where Kill on an exited process throws InvalidOperationException, that exception escapes the finally and replaces whatever assertion failure was on its way out. It would also fail a passing run. The Process object itself is never disposed either, so its handles and redirected streams stay open until finalization. I wrap the kill in a try that ignores InvalidOperationException, since an exited script needs no stopping, and dispose the process afterwards. A using block around the whole test could do the disposal. It would still leave the kill race, though, and it would move the existing try/finally around for no gain, so disposing inside the finally keeps the structure as it is.

To get at the traceback, the start info also sets RedirectStandardError. A redirected stream that nobody reads can deadlock the child once its pipe fills. Here stderr only ever gets a single short traceback, which fits easily in a pipe buffer, and it is read only after stdout has reached end of stream. By then the process has exited or is about to. So the synchronous reads cannot block each other.

The device line is held in a local. If it is null or empty, the test fails at once with Assert.True(false, …) and includes StandardError.ReadToEnd(). Reading stderr to the end at that point is safe, because a null line means stdout is closed and the script has ended. A non-empty line is passed to TermoStabARM exactly as today, so nothing changes on the normal path.

After Initialize throws, the output is read into a local first. Then WaitForExit runs, and ExitCode must be 0, again with stderr in the message. Only then does the existing Assert.Equal run against the split text. When the script ends normally, after seeing SYST:LOC or after ten idle seconds, it exits with code 0. stderr is then empty, and the comparison runs just as it does now.

Two cases show the difference. On a run where python3 cannot open a pty, the script prints an OSError traceback to stderr and exits. Today the test fails inside TermoStabARM with a null name. With the change it fails before that, with "python3 opened no pseudo-terminal: " followed by the traceback. On a normal run that receives all three commands, every new check passes and the same array is compared. I leave the expected commands, the timeout message check and the script text untouched. The top comment still holds, and I extend the comment on the finally block to cover the race.

@@ -39,7 +39,10 @@
             // A pseudo-terminal stands for the instrument's port and prints what was written to it.
             // Nothing answers, so Initialize ends in the instrument's timeout and disconnects.
             var port = Process.Start(new ProcessStartInfo("python3", "-")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                    // Error output is kept apart so that a failing script reports its traceback;
+                    // it is only read after standard output has ended.
+                    RedirectStandardError = true });
             try
             {
                 // The script prints the slave device name, then collects what arrives on the
@@ -55,20 +58,40 @@
                 // Closing stdin ends the script text, so python3 starts running it.
                 port.StandardInput.Close();
                 // The first output line is the device path, read before Initialize opens it.
-                var arm = new TermoStabARM(port.StandardOutput.ReadLine());
+                var device = port.StandardOutput.ReadLine();
+                // No line means the script ended before opening the pseudo-terminal, for example
+                // on a system without pty support; its error output tells why.
+                if (string.IsNullOrEmpty(device))
+                    Assert.True(false, "python3 opened no pseudo-terminal: " + port.StandardError.ReadToEnd());
+                var arm = new TermoStabARM(device);
 
                 Assert.Equal("Agilent не отвечает", Assert.Throws<TimeoutException>(() => arm.Initialize()).Message);
                 // Initialize sends SYST:REM and a DC voltage query on channels 211–220 and
                 // 311–320, and on the timeout still sends SYST:LOC before throwing.
+                var written = port.StandardOutput.ReadToEnd();
+                // The output ends only with the script; a non-zero exit code means it broke off,
+                // for example on bytes it could not decode, and printed nothing or only a part.
+                port.WaitForExit();
+                Assert.True(port.ExitCode == 0,
+                    "The pseudo-terminal script failed: " + port.StandardError.ReadToEnd());
                 Assert.Equal(new[] { "SYST:REM", "MEAS:VOLT:DC? 1,MAX, (@211:220,311:320)", "SYST:LOC" },
-                    port.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    written.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
             finally
             {
                 // Kills the script only if it is still waiting, as after an early failed
-                // assertion.
-                if (!port.HasExited)
-                    port.Kill();
+                // assertion. The script may end between the check and Kill, which must not
+                // replace the failure that is already leaving the test.
+                try
+                {
+                    if (!port.HasExited)
+                        port.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script has already exited; there is nothing left to stop.
+                }
+                port.Dispose();
             }
         }
 
